When a player picks a title for a jarl, flattering and shameful titles are mixed together, and nothing separates them until the sound after confirming. The selectable list should show positive titles first and negative ones after them, so the choice is easier to scan.

The selectable list walks the dignity dictionary and puts each item straight into the scroll, so items appear in whatever order the dictionary yields. The code already knows which dignities are negative, but only inside the selection handler: it checks the first boost against a local list of boost types and uses the answer to choose between "negative_repute" and "positive_repute". By then the title is already confirmed, so that knowledge comes too late to help with choosing. DignitySelectPanel builds this control with false, so its players are the ones who meet the mixed order.

I want one rule for both uses, so the boost list and the first-boost test become a private IsNegative method that the list and the sound both ask. A second copy of the boost types for ordering could drift from the one behind the sound. For the ordering, I add positive items to the scroll as they are met, hold negative ones in a temporary list and append them after the loop. A sort would also do it, but there are only two groups, and holding items back plainly keeps the dictionary order within each. A constructor option seems unnecessary, since the new order suits every selectable list.

Suppose the dictionary yields A, B, C and D, all returned by the server, where the first boost of A and C is WonderDignityGreatGrim and that of B and D is a type outside the negative list. Today the scroll shows A, B, C, D; afterwards it shows B, D, A, C. Confirming A still plays "negative_repute" and confirming B still plays "positive_repute".

A dignity without boosts counts as not negative and so goes in the first group; its confirmation still plays no sound, because that call stays inside the boost loop. With an empty reply every dignity is skipped, the held-back list stays empty, and the null scroll is still never touched. Selection is wired before an item is placed, so both groups remain selectable. A test should pin the B, D, A, C order, a dignity whose negative boost is not its first, one without boosts, and an empty reply.

@@ -129,7 +129,8 @@
 			}
 
 			// When the list is empty every dignity is skipped here, so the scroll, now null, is
-			// never used.
+			// never used. Negative dignities are held back and listed after all the others.
+			List<DignityListItem> negativeItems = new List<DignityListItem>();
 			foreach(KeyValuePair<DignityId, Dignity> dignity in CoreBase.Game.Dictionary.Dignities)
 			{
 				if(dignityInfo.List.Count(dig => dig.DignityId == dignity.Value.Id) <= 0)
@@ -137,18 +138,24 @@
 
 				DignityListItem item = IoCSetup.Resolve<DignityListItem>(dignity.Value, null, false);
 				item.OnSelect += this.ItemSelectHandler;
+				if(this.IsNegative(dignity.Value))
+					negativeItems.Add(item);
+				else
+					this._scroll.AddChild(item);
+			}
+
+			foreach(DignityListItem item in negativeItems)
 				this._scroll.AddChild(item);
-			}
 		}
 
 		this.Update();
 	}
 
 	/// <summary>
-	/// The dignity's first boost alone picks the sound: negative if it is one of these boost types,
-	/// positive otherwise.
+	/// The dignity's first boost alone decides, for both the list order and the sound: negative if
+	/// it is one of these boost types, positive otherwise.
 	/// </summary>
-	private void ItemSelectHandler(DignityId dignityId)
+	private bool IsNegative(Dignity dignity)
 	{
 		List<BoostType> negativeBoosts = new List<BoostType>
 			{
@@ -162,6 +169,14 @@
 				BoostType.WonderDignityGreatGrim
 			};
 
+		foreach(KeyValuePair<BoostType, VipLevelBoostData> boost in dignity.Boosts)
+			return negativeBoosts.Contains(boost.Key);
+
+		return false;
+	}
+
+	private void ItemSelectHandler(DignityId dignityId)
+	{
 		PanelManager.OpenDignityAlert(this.Data.Get<UserData>("selectedUser"), dignityId, () =>
 			{
 				CoreBase.Server.Alliance.SetDignity(this.Data.Get<UserData>("selectedUser").Id, dignityId);
@@ -173,7 +188,7 @@
 
 					foreach(KeyValuePair<BoostType, VipLevelBoostData> boost in dignity.Value.Boosts)
 					{
-						SoundManager.Instance.PlaySoundByName(negativeBoosts.Contains(boost.Key) ? "negative_repute" : "positive_repute", string.Empty);
+						SoundManager.Instance.PlaySoundByName(this.IsNegative(dignity.Value) ? "negative_repute" : "positive_repute", string.Empty);
 						// Two Back calls close two panels after confirming; a dignity without
 						// boosts plays no sound and closes neither.
 						PanelManager.Back();
